Configurators expose their feature toggles as a plain dictionary, and nothing says what it means when a feature name is not in it. Code that reads such a toggle by name fails with a KeyNotFoundException instead of getting an answer. Callers should be able to ask any configurator whether a feature is on, with an unlisted feature counting as off, and the contract should say so. Existing configurators must keep compiling unchanged.

FeatureToggles is an IDictionary<string, bool>, and its only description is that it controls different features within the configurator. That leaves one ordinary case open: the name a caller asks about is not there. With a standard Dictionary behind the property, the indexer throws KeyNotFoundException for a missing key, so the most natural way to read a toggle turns "this configurator has never heard of that feature" into a crash. IConfigurator has several implementations, and ConfigurationProvider is itself an IConfigurator that picks another one by context, so a caller probably cannot know which names are present.

The sensible meaning of a missing name is "off": a configurator that does not know a feature cannot be running it. I want that written on the property, and I also want one place that applies it, because a comment alone leaves every reader to remember TryGetValue and to combine its result with the stored value correctly. Returning the TryGetValue result on its own would be an easy slip, since it reports a listed but disabled feature as present.

A new member on the interface would be the obvious home, but every implementing class would then have to supply it, and a default interface body depends on a runtime that I can't confirm for all consumers. An extension method called IsFeatureEnabled, in the same namespace, avoids both problems. Implementers need no change, and callers that already import the namespace can use it directly. The property keeps its type, so setting toggles or reading the dictionary directly works as it does today. I give the static class a specific name, ConfiguratorFeatureToggleExtensions, to make a clash with another helper in that namespace unlikely.

Take a dictionary holding "FastStart" = true and "NewCatalog" = false. Reading FeatureToggles["FastStart"] gives true and IsFeatureEnabled("FastStart") gives true as well; for "NewCatalog" both give false. For "Preview", which is not listed, the indexer throws, while the new method returns false. The price is that a misspelt name also reads as off, so the comment on the property says plainly that an unlisted name counts as switched off. Whether two spellings match is left to the comparer of the dictionary, and a null name still raises ArgumentNullException from a standard Dictionary, which is right because that is a caller's mistake and not an unknown feature.

A test should pin the three answers with a small fake configurator: listed and on, listed and off, and not listed. It is also worth asserting that asking for an unlisted name does not add it to the dictionary. What remains to be checked is whether any implementation treats one of its own features as on when the name is absent; such a configurator should list the name with true so that the answer matches its behaviour.

@@ -32,7 +32,12 @@
         ISizerLogging Logger { get; }
 
         /// <summary>
-        /// Control different feature within the configurator
+        /// Control different feature within the configurator.
+        ///
+        /// A configurator lists only the features it knows, so a name can be missing here.
+        /// A missing name counts as switched off. A feature that is active by default must therefore be
+        /// listed with the value true.
+        /// Use <see cref="ConfiguratorFeatureToggleExtensions.IsFeatureEnabled"/> to read a feature that may be missing.
         /// </summary>
         IDictionary<string, bool> FeatureToggles { get; }
 
@@ -68,4 +73,27 @@
         IConfigurationStatus GetStatus(IOrderNumbers orderNumbers, IConfigContext configContext, CultureInfo cultureInfo,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Evaluates the feature toggles of an <see cref="IConfigurator"/>.
+    /// </summary>
+    public static class ConfiguratorFeatureToggleExtensions
+    {
+        /// <summary>
+        /// Checks if a feature is switched on for the given configurator.
+        /// In contrast to the indexer of <see cref="IConfigurator.FeatureToggles"/>, this method can be
+        /// called with the name of a feature which the configurator does not list.
+        /// </summary>
+        /// <param name="configurator">The configurator whose feature toggles are read</param>
+        /// <param name="featureName">
+        /// The name of the feature, compared in the same way as the keys of the feature toggles
+        /// </param>
+        /// <returns>
+        /// True if the feature is listed and switched on, false if it is switched off or not listed
+        /// </returns>
+        public static bool IsFeatureEnabled(this IConfigurator configurator, string featureName)
+        {
+            return configurator.FeatureToggles.TryGetValue(featureName, out bool isEnabled) && isEnabled;
+        }
+    }
 }
